Deleting accounts from a machine goes wrong when the id list does not match what is stored. An id given twice is locked, read and deleted twice, and can produce the "all accounts deleted" entry while an account remains. An id whose account is already gone is still treated as a target. Each account should be handled once and missing ones skipped; if none remain, the existing "already" message should appear. Long deletions also sit at 50 and ignore a cancel until every account is processed. Progress should advance per account, and a cancel should take effect between accounts.

The part works in two steps. Lock registers a write lock for each id in the parameter, takes the locks through base.Lock, and then reads one account per id into targetAccounts. Invoke opens a second transaction, deletes whatever is in that array, registers a success log for each account and commits. Everything Invoke does later trusts the array to be a clean list of accounts that exist, and nothing in Lock makes that true.

The first gap is duplicates. ParamOfMachineAccountIds copies the stored Guid array straight into a list, so a repeated id stays repeated. Lock adds it as a lock target twice, the Select reads it twice, and the delete loop calls AccountDao.Delete twice for the same account and registers two success logs. Whether the second Delete is harmless depends on the data access layer, but the double log is wrong either way.

The visible damage comes from the comparison that follows the loop. The "all accounts deleted" entry is registered when dbAccounts.Length equals targetAccounts.Length. Take a machine that stores A, B and C and a parameter of A, B, B. Today there are three targets against three stored accounts, the counts match, and the history says the machine lost every account although C is still there. With repeats dropped there are two targets against three stored accounts, and the entry is rightly absent.

The second gap is an account that vanishes before it is read. Lock may wait for another action that holds the same id, and that action may well be deleting the account. The read happens only after the locks are held, which is the right moment to notice, but the result goes into the array unchecked. AccountDao.Read probably returns null for an id with no record. In that case the array carries a null that counts as a target and reaches the type text in the start log, where it most likely fails.

The sensible outcome for such an id is to skip it, because the state the caller asked for already holds. The part even has a message for this: when targetAccounts is empty, Invoke logs DeleteMachineAccount_Already. Today only an empty id list reaches that branch. Once missing accounts are left out of the array, a request whose accounts are all gone ends there too, with nothing deleted or committed.

Skipping also corrects the count in the opposite direction. Suppose the parameter is A, B, C, C is already gone, and the machine stores A and B. If the missing record arrives as null, the array has three elements against two stored accounts, so even a run that survived the null would not register the "all accounts deleted" entry. With C left out it is two against two, and the entry is registered, which matches what happens to the machine.

I drop duplicates in the property, not in Lock, so that anything using the id list gets the same clean view. Distinct from LINQ yields the first occurrence of each id in sequence, so the order of the parameter survives, and System.Linq is already used here. A missing or null parameter still returns an empty list through the earlier branch. If the stored value is not a Guid array, the cast gives null and Distinct raises ArgumentNullException, as the List constructor does today.

Lock should also take the list once and use it for both locking and reading. The property builds a new list on each access, so today the locked ids and the read ids come from two separate builds. They agree as long as nobody touches the parameter in between, but holding one local list makes it evident that every account read is an account locked. It costs nothing.

The third weakness is the delete phase itself. Progress goes to 50 after the first cancel check and then stays there for the whole loop. The loop also never looks at IsCanceled, so someone who cancels a request for many accounts waits until all of them have been processed. Both have the same cause: the loop is treated as one indivisible step although it has a natural unit.

I move the loop into its own method that checks for cancellation before each account and sets Progress after each one. Stopping halfway is safe because nothing is committed inside the loop: leaving through ThrowCancelException means Session.Commit is never reached, so a cancel gives all or nothing, never a half-emptied machine. Committing per account would allow partial results, and that is a different contract from the one this part has, so I keep the single transaction.

For progress I reserve the range from 50 to 90 for the deletions and leave the last step for the commit and the after-commit logs. Reaching 100 inside the loop would announce completion before anything is permanent. With four accounts, today's value is 50 until the end; the new values are 60, 70, 80 and 90, then 100. With three, whole-number division gives 63, 76 and 90. Multiplying before dividing matters, since 1/3 in integers would otherwise yield zero until the last account. The division needs no guard, because the method runs only when the array has at least one element.

I consider replacing the count comparison with a second Enumerate after the deletions, asking whether anything is left on the machine. It reads better, but it relies on the session showing its own uncommitted deletes to a query, which still has to be checked. If deletes are held back until commit, the entry would never appear. Counting distinct, existing targets needs no such assumption. It does leave one limit: an id belonging to another machine would still count towards the total, and I leave that question alone here.

Skipped ids deserve a trace, though not an event history entry, as the existing texts describe a machine and not a single missing id. A debug line listing them is enough to explain why fewer accounts are deleted than were requested. The header comment has to follow as well, since it describes the progress steps and the cancel checks, and so do the comments on the phase ceiling, the count comparison and the empty case.

Tests should pin down the id A, B, B case: two deletes, two success logs and no "all accounts deleted" entry while C remains. They should cover one missing id among several, all ids missing leading to the "already" message without a commit, and a cancel raised after the first of several accounts leaving every account stored. A run with four distinct accounts should report 60, 70, 80, 90 and 100 in that order, and an ordinary request with distinct existing ids should keep its event logs as they are now.

@@ -1,10 +1,14 @@
 /*
  * Deletes selected accounts of a machine, building on MachineAccountControlBase. Lock must run
- * before Invoke: it write-locks each id from the "MachineAccountIds" parameter, takes the locks
- * through base.Lock, and only then reads the accounts into targetAccounts in a short transaction.
+ * before Invoke: it write-locks each distinct id from the "MachineAccountIds" parameter, takes
+ * the locks through base.Lock, and only then reads the accounts into targetAccounts in a short
+ * transaction. Ids whose account no longer exists are skipped, so targetAccounts holds each
+ * existing account exactly once.
  * Invoke opens a new transaction, deletes each target account, registers success logs, and
- * commits. Progress moves to 50 after the first cancel check and to 100 at the end, and
- * cancellation is checked before each phase up to the commit.
+ * commits. Progress moves to 50 after the first cancel check, advances to 90 in steps as the
+ * accounts are deleted, and reaches 100 at the end. Cancellation is checked before each phase up
+ * to the commit and before each single account; a cancel at any of these points leaves all
+ * accounts in place, because the deletions share one transaction.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -29,6 +33,21 @@
         /// VMのアカウントID
         /// </summary>
         public const string MACHINEACCOUNTIDS = "MachineAccountIds";
+
+        /// <summary>
+        /// 削除準備が完了した時点の進捗
+        /// </summary>
+        private const int ProgressOnPrepared = 50;
+
+        /// <summary>
+        /// 全対象アカウントの削除が完了した時点(コミット前)の進捗
+        /// </summary>
+        private const int ProgressOnDeleted = 90;
+
+        /// <summary>
+        /// 全処理が完了した時点の進捗
+        /// </summary>
+        private const int ProgressOnCompleted = 100;
         
         /// <summary>
         /// 削除対象のアカウント情報
@@ -49,8 +68,10 @@
                     return new List<Guid>();
                 }
 
-                // A new list is built from the stored Guid array on every access.
-                return new List<Guid>(PartsParams[MACHINEACCOUNTIDS] as Guid[]);
+                // A new list is built from the stored Guid array on every access. Repeated ids are
+                // dropped, so that an account is locked, deleted and counted only once; the order
+                // of first occurrence is kept.
+                return new List<Guid>((PartsParams[MACHINEACCOUNTIDS] as Guid[]).Distinct());
             }
         }
 
@@ -99,7 +120,9 @@
         /// </summary>
         public override void Lock()
         {
-            foreach (Guid accountId in ParamOfMachineAccountIds)
+            // The list is taken once, so the ids read below are exactly the ids locked here.
+            List<Guid> accountIds = ParamOfMachineAccountIds;
+            foreach (Guid accountId in accountIds)
             {
                 LockTarget.AddLockTargetId(accountId, LockAction.Write, true);
             }
@@ -114,16 +137,86 @@
                 AccountDao = Session.GetDao<ConfigurationManagement.Dao.MachineAccount>();
                 OutputDebugLogForStart("Specify target Account to delete.");
 
-                // Each id is read separately, and the array keeps the order of the parameter ids.
-                this.targetAccounts = ParamOfMachineAccountIds.Select(
-                    i => AccountDao.Read(i)
-                ).ToArray();
+                // Only accounts that still exist become targets; the array keeps the order of the
+                // parameter ids.
+                this.targetAccounts = ReadTargetAccounts(accountIds);
 
                 OutputDebugLogForEnd();
             }
         }
 
         /// <summary>
+        /// ロック済みのIDからアカウントを読み込み、現存するものだけを返す
+        /// </summary>
+        /// <param name="accountIds">重複を除いたアカウントIDリスト</param>
+        /// <returns>パラメータの順序を保った、現存するアカウント</returns>
+        private MachineAccount[] ReadTargetAccounts(List<Guid> accountIds)
+        {
+            List<MachineAccount> foundAccounts = new List<MachineAccount>();
+            List<Guid> missingIds = new List<Guid>();
+
+            foreach (Guid accountId in accountIds)
+            {
+                MachineAccount account = AccountDao.Read(accountId);
+                if (account == null)
+                {
+                    // Another action can delete an account while this part waits for its lock;
+                    // for such an id there is nothing left to delete.
+                    missingIds.Add(accountId);
+                }
+                else
+                {
+                    foundAccounts.Add(account);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                OutputDebugLogForStart("Skip Account already deleted: {0}", string.Join(", ", missingIds));
+                OutputDebugLogForEnd();
+            }
+
+            return foundAccounts.ToArray();
+        }
+
+        /// <summary>
+        /// 削除対象アカウントを1件ずつ削除し、その都度進捗を更新する
+        /// </summary>
+        private void DeleteTargetAccounts()
+        {
+            int deletedCount = 0;
+
+            foreach (MachineAccount account in this.targetAccounts)
+            {
+                // Nothing is committed inside this loop, so a cancel between two accounts also
+                // gives up the deletions made so far.
+                if (IsCanceled)
+                {
+                    ThrowCancelException();
+                }
+
+                AccountDao.Delete(account);
+                RegistUsualLogAfterDbCommit(Resource.MachineAccountControl_Success, ZenvoNor.EventHistoryLevel.Standard, LogOfPurpose, LogOfAccountType(account));
+
+                deletedCount++;
+                Progress = CalculateDeleteProgress(deletedCount, this.targetAccounts.Length);
+            }
+        }
+
+        /// <summary>
+        /// 削除済み件数から、削除フェーズ内の進捗を算出する
+        /// </summary>
+        /// <param name="deletedCount">削除済み件数</param>
+        /// <param name="totalCount">削除対象の総件数(1以上)</param>
+        /// <returns>進捗</returns>
+        private static int CalculateDeleteProgress(int deletedCount, int totalCount)
+        {
+            // Multiplied before dividing, because the integer quotient of the two counts would
+            // stay 0 until the last account.
+            return ProgressOnPrepared + ((ProgressOnDeleted - ProgressOnPrepared) * deletedCount / totalCount);
+        }
+
+        /// <summary>
         /// メインロジック
         /// </summary>
         public override void Invoke()
@@ -132,9 +225,10 @@
 
             using (Session = Cmdb.Default.GetTransaction())
             {
-                // The first phase runs up to 50: once the cancel check passes, Progress is set to
-                // 50 and the ceiling rises to 100 for the delete phase.
-                MaxProgress = 50;
+                // The first phase runs up to ProgressOnPrepared: once the cancel check passes,
+                // Progress is set to that value and the ceiling rises to ProgressOnCompleted for
+                // the delete phase and the commit.
+                MaxProgress = ProgressOnPrepared;
                 OutputUsualLog(Resource.MachineAccountControl_Start, ZenvoNor.EventHistoryLevel.Standard, LogOfPurpose.ToLower(), LogOfDeleteAccountType);
 
                 AccountDao = Session.GetDao<ConfigurationManagement.Dao.MachineAccount>();
@@ -145,7 +239,7 @@
                 }
                 
                 Progress = MaxProgress;
-                MaxProgress = 100;
+                MaxProgress = ProgressOnCompleted;
                 
                 if (this.targetAccounts.Length > 0)
                 {
@@ -161,14 +255,11 @@
                     }
                     
                     OutputDebugLogForStart("Delete Account.");
-                    foreach (MachineAccount account in this.targetAccounts)
-                    {
-                        AccountDao.Delete(account);
-                        RegistUsualLogAfterDbCommit(Resource.MachineAccountControl_Success, ZenvoNor.EventHistoryLevel.Standard, LogOfPurpose, LogOfAccountType(account));
-                    }
-
-                    // Equal counts, for example 3 stored and 3 targeted, are taken to mean the
-                    // machine loses all its accounts, which adds one more log entry.
+                    DeleteTargetAccounts();
+
+                    // The targets are distinct and exist, so equal counts, for example 3 stored
+                    // and 3 targeted, are taken to mean the machine loses all its accounts, which
+                    // adds one more log entry.
                     if (dbAccounts.Length == this.targetAccounts.Length)
                     {
                         RegistUsualLogAfterDbCommit(Resource.DeleteMachineAccount_DeleteAllAccount, ZenvoNor.EventHistoryLevel.Standard, LogOfMachine);
@@ -189,8 +280,9 @@
                 }
                 else
                 {
-                    // With no target accounts, nothing is deleted or committed and only this
-                    // message is logged.
+                    // Either no ids were passed or every requested account is already gone.
+                    // Nothing is deleted or committed, and this message takes the place of the
+                    // success logs.
                     OutputUsualLog(Resource.DeleteMachineAccount_Already, ZenvoNor.EventHistoryLevel.Standard, LogOfMachine);
                 }
             }
